A table tile can say whether its table has room, but not which seat is free. HasAnEmptyChair only compares the recorded user count with the table's maximum, so code that wants to seat a player, highlight an open seat or check a particular chair has to dig through the copied user list itself. The tile should answer, from the data SetTableInfo stored, whether a given chair is taken and which is the lowest free chair, with a clear value when none is free. Existing behaviour, including HasAnEmptyChair and clicking, must stay as it is.

Today SetTableInfo copies a table from the table-list reply into TableInfoData. It copies the table id and user count, then builds UserInfo with one TableUserInfo per recorded user. Each entry carries its uChairId. HasAnEmptyChair reads only uTableUserCount and returns true when it is below GameConstants.MAX_USER_PER_TABLE. The chair ids are copied and kept, but nothing in the class uses them, so the tile knows that a seat is free without knowing which one.

That gap matters as soon as anything wants a specific seat. The page seats users with SetUser(chairID, nickName, avatarId), and SetUser treats its index as the seat slot, so chair ids are probably zero-based seat numbers. A caller that wants the first open seat, or wants to check one chair, must loop over TableInfoData.UserInfo itself. It must also remember that UserInfo is null until SetTableInfo has run, because the field starts as a bare new TableInfo(). Those rules belong in the tile, next to HasAnEmptyChair.

I add two public queries. IsChairOccupied(ushort chairId) walks UserInfo and returns true when some recorded user has that uChairId. GetFirstEmptyChairId() tries chairs from 0 up to, but not including, MAX_USER_PER_TABLE and returns the first one that is not occupied. When every chair is taken it returns a public constant, NoEmptyChair, set to -1. I return an int rather than a ushort so the "none" case cannot be mistaken for a real chair, and naming it as a constant means callers compare against the name, not a bare -1.

Another option is to change HasAnEmptyChair so it is derived from the chair ids. I leave it alone. Its count-based answer is existing behaviour, and it should keep returning exactly what it does. I only extend its comment to say that it counts users and to point at the new lookup for "which chair". A second option is a bool array of occupied seats. That would be one more stored copy that SetTableInfo has to keep in step and that Reset would have to clear. Reading the existing UserInfo on demand keeps SetTableInfo as the single place that records the table.

For edge cases, if SetTableInfo has never run, UserInfo is null. IsChairOccupied then returns false for every chair, and GetFirstEmptyChairId returns 0. That matches HasAnEmptyChair, which sees a user count of 0 and reports room. SetTableInfo fills every slot of the array it creates, so there are no null entries to skip. If the server ever sent a count that reaches MAX_USER_PER_TABLE while two users shared a chair id, HasAnEmptyChair would say full while the chair lookup still finds a gap. I accept that, because the chair lookup is documented as looking at chair ids, not counts. Chair ids at or above MAX_USER_PER_TABLE are never returned by the search, but IsChairOccupied still reports them truthfully.

Take an example where the reply gives a table two users, on chairs 0 and 2, and MAX_USER_PER_TABLE is above 2. HasAnEmptyChair returns true both before and after the change. IsChairOccupied(2) returns true, IsChairOccupied(1) returns false, and GetFirstEmptyChairId returns 1. If the users sit on chairs 1 and 3 instead, it returns 0. On a tile that has only been through Reset, GetFirstEmptyChairId returns 0.

Beyond the class, nothing else needs to change. SetTableInfo's signature, the TableInfo and TableUserInfo shapes, Reset, SetUser and On_ItemClicked stay as they are, so the page's existing calls compile and behave the same. The header comment gets a sentence saying that the free-chair lookup, like HasAnEmptyChair, only reflects a table after SetTableInfo.

A test should feed SetTableInfo a reply with users on non-contiguous chairs and check IsChairOccupied for occupied and free ids. It should check that GetFirstEmptyChairId gives the lowest gap, gives 0 before any SetTableInfo call, and gives NoEmptyChair when chairs 0 through MAX_USER_PER_TABLE - 1 are all recorded. It should also confirm that HasAnEmptyChair gives the same answers as before for the same inputs.

@@ -2,7 +2,8 @@
  * One table tile in TablePage. Reset shows the tile with every name hidden and a default icon,
  * SetUser fills a seat, and SetTableInfo copies the table's data from a table-list reply into
  * TableInfoData. HasAnEmptyChair reads that copy, so it only reflects a table after SetTableInfo
- * has run. A click asks Parent to enter the table by its id.
+ * has run; IsChairOccupied and GetFirstEmptyChairId read the recorded chair ids the same way.
+ * A click asks Parent to enter the table by its id.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     }
 
     public TableInfo TableInfoData = new TableInfo();
+
+    /// <summary>
+    /// Returned by GetFirstEmptyChairId when every chair below MAX_USER_PER_TABLE is taken.
+    /// </summary>
+    public const int NoEmptyChair = -1;
 
     public void Reset()
     {
@@ -100,7 +106,8 @@
     {
         bool hasAnEmptyChair = false;
 
-        // True when fewer than MAX_USER_PER_TABLE users are recorded.
+        // True when fewer than MAX_USER_PER_TABLE users are recorded. It counts users only;
+        // GetFirstEmptyChairId tells which chair is free.
         if (TableInfoData.uTableUserCount < GameConstants.MAX_USER_PER_TABLE)
         {
             hasAnEmptyChair = true;
@@ -109,6 +116,44 @@
         return hasAnEmptyChair;
     }
 
+    /// <summary>
+    /// True when a user recorded by SetTableInfo sits on chairId. Before SetTableInfo has run no
+    /// chair is occupied.
+    /// </summary>
+    public bool IsChairOccupied(ushort chairId)
+    {
+        if (TableInfoData.UserInfo == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < TableInfoData.UserInfo.Length; i ++)
+        {
+            if (TableInfoData.UserInfo[i].uChairId == chairId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest chair id below MAX_USER_PER_TABLE that no recorded user sits on, or NoEmptyChair.
+    /// </summary>
+    public int GetFirstEmptyChairId()
+    {
+        for (int chair = 0; chair < GameConstants.MAX_USER_PER_TABLE; chair ++)
+        {
+            if (!IsChairOccupied((ushort)chair))
+            {
+                return chair;
+            }
+        }
+
+        return NoEmptyChair;
+    }
+
     private void On_ItemClicked()
     {
         Parent.EnterTable(TableInfoData.uTableId);
